When an event misbehaves, this class gives no clue as to why. If CreateEvent fails, the object is built with a zero handle and nothing says so. SetEvent and ResetEvent return a bare false. WaitForSingleEvent returns 0 for an object with no handle, and callers cannot tell that apart from "signalled". The multi-wait passes bad counts or zero handles straight through.

Each of these cases should leave a trace message naming the event, the operation and, where the system reports one, the Win32 error. Return values must stay exactly as they are, so existing callers see no difference.

The class wraps a single event handle. The constructor stores whatever CreateEvent returns in mEvent_h and never checks it. SetEvent and ResetEvent start from false and only call the Win32 function when the handle is non-zero. WaitForSingleEvent starts from 0 and only waits when the handle is non-zero. WaitForMultipleEvent hands the count and the array to WaitForMultipleObjects without looking at either. Every one of these paths can fail without saying anything, and the failure looks like a normal result.

The worst case is WaitForSingleEvent. Its own comment says it stays 0, with no wait at all, when the handle is zero, and 0 is also the value WAIT_OBJECT_0 uses for "signalled". Take an event that is deleted, or one whose CreateEvent failed. A caller polling it with a timeout of 1000 gets 0 at once and concludes the event fired. Nothing in the process shows that no wait ever happened. The bool methods have the same problem in a milder form. After Delete, SetEvent returns false, and so does a real SetEvent failure, and the caller has no way to tell which one it got.

I want diagnostics here, not new behaviour. Returning a distinct status from the wait, or throwing from the constructor, would tell callers more. It would also break code that relies on today's results, and the task is explicit that results stay as they are. So every path keeps its current return value and only adds a message on the side. I use System.Diagnostics.Trace rather than Debug, because Trace stays in release builds by default and this kind of problem shows up in deployed setups with several processes sharing named events. A listener can be attached without rebuilding.

The messages should say which event they concern. The handle value alone means little in a log, and the event name is the thing people configure. So the constructor keeps _pName_c in a new private field, mName_c. It is private, so no other file can depend on it. Unnamed events get no name in the prefix. That is acceptable, because the operation text still says what was being done. Two small private static helpers build the text. One writes a plain message prefixed with the event name when there is one. The other reads Marshal.GetLastWin32Error first and then writes the operation and the error code. Making them static lets WaitForMultipleEvent, which has no instance, use them too.

Reading the last error needs care. It only means something if the MidevelWin32 declarations set SetLastError, and that still has to be checked. It also has to be read right after the failing call. For that reason the failure helper reads it before doing anything else, and each call site invokes the helper straight after the Win32 call, with only a comparison in between. If the declarations turn out not to set SetLastError, the number is just unreliable. The message is still useful, and no behaviour depends on it.

For the waits, failure means WAIT_FAILED. That is 0xFFFFFFFF as a DWORD, and since the wrapper returns int it probably arrives as -1. I name it WAIT_FAILED_I so the comparison reads clearly. Timeouts and abandoned waits are normal outcomes, so I do not trace them. The wait comment has to change as well. It currently only says the result stays 0. It should now also say that this 0 cannot be told from WAIT_OBJECT_0 and that the case is traced.

WaitForMultipleEvent gets checks before the call that look for things the system would reject or handle badly: a null array, a count larger than the array, and zero entries within the first _NbEvent_i slots. These only trace. The call still goes ahead exactly as before, so whatever the system returns today, including WAIT_FAILED, is still what the caller gets. A negative count simply skips the loop, and a null array never reaches the indexer, so the checks themselves cannot throw. I leave Delete and the finalizer alone. Tracing from the finalizer thread is of little use, and the close result is not something callers see.

Here are two examples. With an event named "Sync" that has been deleted, SetEvent returns false today and prints nothing. With the change it still returns false and writes "MidevelEvent 'Sync': SetEvent called without a handle, returning false". If WaitForMultipleEvent is given a count of 3 with a two-element array, it calls WaitForMultipleObjects with those arguments today, silently. With the change it traces "MidevelEvent: WaitForMultipleEvent asked for 3 handles but the array holds 2", then makes the same call and returns the same status.

A test should attach a listener to Trace.Listeners and check that each failure path writes at least one line while its return value stays the same. The cases are a deleted event for SetEvent, ResetEvent and WaitForSingleEvent, a null or short array for the multi-wait, and an array holding IntPtr.Zero. A healthy event that is created, set, waited on and reset must produce no trace output at all, so the normal path stays quiet.

@@ -5,6 +5,8 @@
  * the set and reset calls return false and the wait returns 0.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using CsMidevel.MidevelWin32;
 
 
@@ -17,9 +19,19 @@
         /// </summary>
         public IntPtr mEvent_h = IntPtr.Zero;
 
+        // Kept only so trace messages can say which event they concern.
+        private string mName_c = null;
+
+        // WAIT_FAILED (0xFFFFFFFF) as it comes back through the int returned by the wait wrappers.
+        private const int WAIT_FAILED_I = -1;
+
 
         public MidevelEvent( bool _ManualReset_B, bool _InitialState_B, string _pName_c ) {
+            mName_c = _pName_c;
             mEvent_h = MidevelWin32.MidevelWin32.CreateEvent( IntPtr.Zero, _ManualReset_B, _InitialState_B, _pName_c );
+            if ( mEvent_h == IntPtr.Zero ) {
+                TraceFailure( mName_c, "CreateEvent" );
+            }
         }
 
 
@@ -41,6 +53,11 @@
 
             if ( mEvent_h != IntPtr.Zero ) {
                 WelteDexSuccess_B = MidevelWin32.MidevelWin32.SetEvent( mEvent_h );
+                if ( !WelteDexSuccess_B ) {
+                    TraceFailure( mName_c, "SetEvent" );
+                }
+            } else {
+                TraceMessage( mName_c, "SetEvent called without a handle, returning false" );
             }
 
             return ( WelteDexSuccess_B );
@@ -52,6 +69,11 @@
 
             if ( mEvent_h != IntPtr.Zero ) {
                 WelteDexSuccess_B = MidevelWin32.MidevelWin32.ResetEvent( mEvent_h );
+                if ( !WelteDexSuccess_B ) {
+                    TraceFailure( mName_c, "ResetEvent" );
+                }
+            } else {
+                TraceMessage( mName_c, "ResetEvent called without a handle, returning false" );
             }
 
             return ( WelteDexSuccess_B );
@@ -59,11 +81,17 @@
 
 
         public int WaitForSingleEvent( uint _TimeToWait_U32 ) {
-            // Stays 0, with no wait at all, when the handle is zero.
+            // Stays 0, with no wait at all, when the handle is zero. A caller cannot tell that 0 from
+            // WAIT_OBJECT_0, so the case is traced.
             int WelteDexStatus_i = 0;
 
             if ( mEvent_h != IntPtr.Zero ) {
                 WelteDexStatus_i = MidevelWin32.MidevelWin32.WaitForSingleObject( mEvent_h, _TimeToWait_U32 );
+                if ( WelteDexStatus_i == WAIT_FAILED_I ) {
+                    TraceFailure( mName_c, "WaitForSingleObject" );
+                }
+            } else {
+                TraceMessage( mName_c, "WaitForSingleEvent called without a handle, returning 0 without waiting" );
             }
 
             return ( WelteDexStatus_i );
@@ -77,9 +105,42 @@
         public static int WaitForMultipleEvent( int _NbEvent_i, IntPtr[] _pEvent, bool _WaitForAll_B, uint _TimeToWait_U32 ) {
             int WelteDexStatus_i = 0;
 
+            if ( ( _pEvent == null ) || ( _NbEvent_i > _pEvent.Length ) ) {
+                TraceMessage( null, string.Format( "WaitForMultipleEvent asked for {0} handles but the array holds {1}",
+                    _NbEvent_i, ( _pEvent != null ) ? _pEvent.Length : 0 ) );
+            } else {
+                for ( int Index_i = 0; Index_i < _NbEvent_i; Index_i++ ) {
+                    if ( _pEvent[ Index_i ] == IntPtr.Zero ) {
+                        TraceMessage( null, string.Format( "WaitForMultipleEvent handle {0} is zero", Index_i ) );
+                    }
+                }
+            }
+
             WelteDexStatus_i = MidevelWin32.MidevelWin32.WaitForMultipleObjects( _NbEvent_i, _pEvent, _WaitForAll_B, _TimeToWait_U32 );
+            if ( WelteDexStatus_i == WAIT_FAILED_I ) {
+                TraceFailure( null, "WaitForMultipleObjects" );
+            }
 
             return ( WelteDexStatus_i );
         }
+
+
+        private static void TraceMessage( string _pName_c, string _Message_c ) {
+            if ( _pName_c != null ) {
+                Trace.WriteLine( string.Format( "MidevelEvent '{0}': {1}", _pName_c, _Message_c ) );
+            } else {
+                Trace.WriteLine( string.Format( "MidevelEvent: {0}", _Message_c ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Must be called right after the failing Win32 call so the last error still belongs to it.
+        /// </summary>
+        private static void TraceFailure( string _pName_c, string _Operation_c ) {
+            int LastError_i = Marshal.GetLastWin32Error();
+
+            TraceMessage( _pName_c, string.Format( "{0} failed, last Win32 error {1}", _Operation_c, LastError_i ) );
+        }
     }
 }
